If one channel in a batch fails validation, the channels before it are already saved and the request still throws, leaving the customer half-updated. The whole batch should be checked first, so that an invalid channel rejects the request before anything is written.

Today `Handle` validates inside the same loop that writes. For each channel it runs `ValidateAndThrow`, looks up the existing row by customer, publisher and type, upserts it and calls `SaveChangesAsync`. Validation and saving are interleaved, so a failure on the third channel comes after two rows are already committed. Take a request with a valid Email channel followed by a Phone channel whose value fails `ValueValidator`. Under the present lines the Email row is created or overwritten and saved, then the Phone check throws. The caller sees an error but the data has partly changed. The inline comment even points out this behaviour.

I want a validate-first pass. I loop once over `request.Channels` with a single `ValueValidator` instance and call `ValidateAndThrow` on each entry. Only after every entry passes does the existing write loop run. With the same Email-then-Phone request, the new code throws the same FluentValidation exception, but nothing has been written. For an all-valid request the writes, the per-channel saves and the response order stay exactly as they are. An empty request still skips both loops and returns an empty list. Reusing one validator is safe because FluentValidation validators hold no per-call state.

I considered wrapping the loop in a database transaction instead. That would also cover failures inside `SaveChangesAsync`, but it depends on how the context's execution strategy is configured, which probably still has to be checked. Validation errors are the failures a caller can cause and fix, so catching them before any write is the targeted change. A storage error partway through can still leave earlier channels saved, as it does today.

The header comment says each channel is "validated, upserted and saved in turn", and the inline comment describes validation inside the loop. Both become false, so I rewrite the header and drop the inline comment along with the per-item call. A test should send a valid channel followed by an invalid one and assert that the call throws and that no row exists for the first type. A second test should confirm that an all-valid batch still returns its results in request order.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of channel values for one customer of a publisher with no confirmation or
  * blocking checks. It creates a row for each missing type and overwrites existing ones. Each
- * channel is validated, upserted and saved in turn, and the mapped results come back in request
+ * channel is validated before anything is written, so one invalid channel rejects the whole batch
+ * unsaved. Each is then upserted and saved in turn, and the mapped results come back in request
  * order; an empty request returns an empty list.
  */
 using MediatR;
@@ -29,12 +30,16 @@
     {
         var response = new List<CustomerCommunication>();
 
+        // Validate the whole batch before touching the database, so an invalid channel
+        // rejects the request without any earlier channel having been saved.
+        var validator = new ValueValidator();
         foreach (var channel in request.Channels)
         {
-            // Validation happens per item inside the loop, so a bad channel throws after the
-            // earlier channels have already been saved.
-            new ValueValidator().ValidateAndThrow(channel);
-            
+            validator.ValidateAndThrow(channel);
+        }
+
+        foreach (var channel in request.Channels)
+        {
             // Matching is by type, not id. If the request repeats a type, the later entry
             // overwrites the row the earlier one just saved.
             var dbChannel = await _dbContext.CustomerCommunications
